DecimalFormater can only write a point between the integer digits and the fraction. Many target formats expect a comma or another mark, so a map author has to chain a second replacement rule after it. Rules should be able to pass the decimal separator as an optional third argument, so that "12345" with 2 and "," gives "123,45". A value that already has a point should come out with the requested separator, and one that already has that separator should stay as it is. An empty separator means the point. Rules with two arguments must give what they give today.

The function turns a string of digits into a decimal string by placing a point a given number of digits from the right. The mark is fixed in three places: the guard at the top of FormaterDecimal tests for a literal point, the insert after the padding places a literal point, and the walk over the characters copies the point it meets into the fraction part. Execute acts only when it receives exactly two arguments, so there is no way to ask for anything else.

That is a real gap for a mapping function. The text it produces goes into some target document, and a comma as decimal mark is common in many countries. Today a rule passing "12345", 2 and "," matches no branch in Execute and gets the empty string, while the two-argument form gives "123.45" and leaves the author to replace the point in a further step.

I want the separator as a third argument described by its own signature, beside the existing one. AddNewSignature is already the way this class publishes a parameter list, and its name suggests that a function may hold several. I still have to check that the base class accepts a second call and that the rule editor offers both forms; it probably does, but that is the one assumption here that rests on code outside this class. The existing signature stays first and keeps its parameters, so a rule that refers to it should see no difference.

The alternative would be to add a third parameter to the existing signature. I do not want that, because nothing in this class marks a parameter as optional, so rules saved with two arguments might suddenly look incomplete. A separate function with another name would avoid the question too, but it would repeat the digit handling for the sake of one character. Two signatures over one private method keep the behaviour in a single place.

Inside FormaterDecimal the smallest sound approach is to keep the inserted point as an internal marker. The walk from the end needs a single known character to tell the fraction from the integer digits, and the point serves well because any value that already holds one has been returned before that stage. When the walk reaches the marker, it writes the requested separator instead of the character it found. Inserting the separator itself would be less convenient: the walk compares single characters, so a separator of more than one character would never match.

The guard needs more thought than swapping one literal for another. If it only tested for the separator, "123.45" with "," would pass into the digit handling and receive a second point, and the walk relies on there being just one. If it only tested for the point, "123,45" with "," would be treated as bare digits although it is already in the wanted form. So there are two questions in order: does the value already hold the separator, and if not, does it hold a point.

In the first case the value comes back untouched, which extends the present rule for points. In the second the point is replaced by the separator, because this function already reads a point as a sign that the number is formatted, and handing it back with the wrong mark would defeat the reason for passing one. This swap happens whatever the digit count is, so "123.45" with 0 and "," also gives "123,45". A value with neither mark and a count of zero or less still comes back as it was, since there is no place to put a separator.

For two arguments the separator is the point, so the first question is exactly the old test: a value with a point returns unchanged and the replacement step is never reached. What remains is the old condition on a positive count. "12345" with 2 still gives "123.45", and "-5" with 3 still gives "-0.005", because the marker is written out as a point again.

With a comma, "12345" and 2 become "123.45" internally, the walk collects "45", then writes "," in front of it and gathers "123" as the integer digits, so the result is "123,45". The sign is taken off before padding and put back at the end, independent of the mark, so "-5" with 3 and "," gives "-0,005".

An empty separator needs a decision. Every string contains the empty string, so the first question would always say yes and the function would quietly return its input unformatted. Even without that, joining the integer digits directly to the fraction would lose the decimal position. Falling back to the point is the more useful reading of an argument left blank, and converting it through Convert.ToString gives a null third argument the same treatment. A null first argument still throws on ToString, as it does now, and other argument counts still return the empty string.

I do not plan to validate the separator beyond that. A digit or a minus sign makes little sense as a decimal mark, and a value holding such a character would simply count as already formatted. A value with several points has all of them replaced, which is as much as can be said for text that is not a plain decimal number in the first place. The comments on the walk and on Execute need to say what now holds, and so does the description at the head of the class, which speaks of exactly two arguments.

Tests should pin the old form first: "12345" with 2, "-5" with 3, "123.45" with 2 and "12345" with 0, all with two arguments. Then the same four values with "," should give "123,45", "-0,005", "123,45" and "12345". Beyond those I would cover "123,45" with "," staying as it is, an empty and a null separator both giving the point, a separator of two characters appearing whole, and one or four arguments still returning the empty string. A check that both signatures are registered belongs there as well.

@@ -1,8 +1,10 @@
 /*
  * Registers a rule function that turns an integer string into a decimal string by placing a point
- * a given number of digits from the right; for example, "12345" with 2 gives "123.45". Execute
- * needs exactly two arguments and hands them to FormaterDecimal. FormaterDecimal returns the value
- * untouched when it already contains a point or when the digit count is not positive.
+ * a given number of digits from the right; for example, "12345" with 2 gives "123.45". An optional
+ * third argument replaces the point, so "," gives "123,45". Execute needs two or three arguments
+ * and hands them to FormaterDecimal. FormaterDecimal returns the value untouched when it already
+ * contains the separator; otherwise it swaps an existing point for the separator, and it places
+ * none when the digit count is not positive.
  */
 using System;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
@@ -12,6 +14,9 @@
 {
     public class DecimalFormaterFunction : FunctionMember
     {
+        // Used when a rule passes no separator of its own.
+        private const string DefaultSeparator = ".";
+
         public override string Name
         {
             get { return "DecimalFormater"; }
@@ -51,25 +56,75 @@
             });
 
             AddNewSignature(signature);
+
+            var signatureWithSeparator = new SignatureFunction
+            {
+                Description = "Returns the string of format the number as the number of decimal places, with the given decimal separator",
+                ReturnDescription = "Returns the string with formatted number",
+                ReturnType = TypeEnum.String
+            };
+
+            signatureWithSeparator.AddParameter(new RuleParameterFunctionVO()
+            {
+                Name = "Value",
+                Description = "Value for manipulate",
+                Type = TypeEnum.String
+            });
+
+            signatureWithSeparator.AddParameter(new RuleParameterFunctionVO()
+            {
+                Name = "NumberOfDecimalNumber",
+                Description = "Number of decimal numbers after the separator",
+                Type = TypeEnum.Int32
+            });
+
+            signatureWithSeparator.AddParameter(new RuleParameterFunctionVO()
+            {
+                Name = "DecimalSeparator",
+                Description = "Separator placed before the decimal numbers; a point when empty",
+                Type = TypeEnum.String
+            });
+
+            AddNewSignature(signatureWithSeparator);
         }
 
         public override object Execute(object[] pars)
         {
             string result = string.Empty;
 
-            // Any other argument count returns the empty string, and a null first argument throws
-            // on ToString.
+            // Two arguments use the point and three bring their own separator. Any other argument
+            // count returns the empty string, and a null first argument throws on ToString.
             if (pars.Length == 2)
             {
-                result = FormaterDecimal(pars[0].ToString(), Convert.ToInt32(pars[1]));
+                result = FormaterDecimal(pars[0].ToString(), Convert.ToInt32(pars[1]), DefaultSeparator);
+            }
+            else if (pars.Length == 3)
+            {
+                // An empty separator would lose the decimal position, so it means the point.
+                string separator = Convert.ToString(pars[2]);
+                if (string.IsNullOrEmpty(separator)) separator = DefaultSeparator;
+
+                result = FormaterDecimal(pars[0].ToString(), Convert.ToInt32(pars[1]), separator);
             }
 
             return result;
         }
 
-        private string FormaterDecimal(string value, int decimalNumber)
+        private string FormaterDecimal(string value, int decimalNumber, string separator)
         {
-            if (!value.Contains(".") && decimalNumber > 0)
+            // A value that already has the separator counts as formatted.
+            if (value.Contains(separator))
+            {
+                return value;
+            }
+
+            // A value with a point is formatted too and only needs the requested separator.
+            if (value.Contains(DefaultSeparator))
+            {
+                return value.Replace(DefaultSeparator, separator);
+            }
+
+            if (decimalNumber > 0)
             {
                 // The sign is removed before padding and restored at the end, so "-5" with 3
                 // becomes "-0.005".
@@ -84,15 +139,16 @@
                 var pre = string.Empty;
                 var haveDecimal = false;
                 var posDecimals = string.Empty;
-                // Walking from the end, characters up to and including the point go into pre (the
-                // point plus the fraction) and the rest go into posDecimals (the integer digits).
-                // This works because the inserted point is the only one.
+                // Walking from the end, the fraction goes into pre and the characters before the
+                // point go into posDecimals (the integer digits). The point is only a marker: the
+                // separator is written to pre in its place. This works because the inserted point
+                // is the only one.
                 for (int i = val.Length - 1; i >= 0; i--)
                 {
                     if (val[i].Equals('.'))
                     {
                         haveDecimal = true;
-                        pre = string.Format("{0}{1}", val[i], pre);
+                        pre = string.Format("{0}{1}", separator, pre);
                     }
                     else if (haveDecimal)
                     {
